The caption text class repeats the same decisions in several places. The rule for swapping width and height when the caption is not horizontal is written once for measuring and again, in another form, for drawing. The null-text fallback is written twice, and three property setters each repeat the step of storing a value and then measuring again. A later fix to one copy can easily miss another, leaving captions measured one way and drawn another. Please state each of these rules once. Public members, reported sizes, size-change notifications and drawn output must all stay exactly as they are.

This class has two jobs that must agree: it reports how much room a caption wants, and it later draws the caption in the room it is given. Both depend on whether the text runs along the rectangle or is turned down its side. Today that choice is made separately in each job and spelled differently each time, so nothing in the code says the two are the same rule.

In CalculateDesiredSize the text is measured as horizontal, and then, when myIsHorizontal is false, a new Size is built with height and width exchanged. In Draw the room along the text is chosen by a conditional that takes the rectangle's width when horizontal and its height otherwise. These are one mapping seen from two sides: the first goes from text directions to owner directions, the second goes back. Because exchanging two numbers is its own inverse, a single helper serves both.

I therefore want a small private method, Turn, that returns the size untouched when horizontal and exchanged when not. Measuring becomes Turn applied to the measured size, and the length available for drawing becomes the Width of Turn applied to the rectangle's size. Its comment should say that it works in both directions, since a reader meeting it in Draw may otherwise wonder why a rectangle is being turned when only its width is read.

Take a caption whose measured size is 60 by 14, as an assumed figure. Under the present lines a horizontal caption reports 60 by 14 and a vertical one 14 by 60. With Turn, the horizontal case returns the value as it came and the vertical case builds a Size from height 14 and width 60, which is again 14 by 60. For drawing, take a rectangle 16 wide and 100 high with vertical text. The present conditional picks the height, 100. Turn gives 100 by 16, whose Width is 100. The same rectangle with horizontal text gives 16 both ways.

The measuring itself needs a temporary bitmap and a Graphics made from it, and that set-up currently sits in the same method as the orientation rule and the store into DesiredSize. I would move it into its own private MeasureText, which answers only how large the text is before any turning. CalculateDesiredSize then reads as one statement: measure, turn, store, return. It stays public with the same signature, because the tab controls call it directly and use what it returns. Returning from inside the nested using blocks still disposes the Graphics and the bitmap.

The null fallback is the next repetition. The Text getter already turns a null myText into an empty string, and the measuring code writes out the same conditional again. MeasureText can simply read Text. A null caption is then still measured as an empty string, exactly as now, and the fallback lives only in the getter.

It is tempting to go further and store an empty string whenever null arrives, so that no null check is needed anywhere. I decide against it. Draw returns at once when myText is null, yet for an empty string it goes on to CaptionUtil.CalculateString and DrawString. Normalising at the point of storage would send null captions down that second path, and whether that helper gives back an empty string for every length is something I would have to check first. The guard in Draw therefore stays, reading the field and not the property.

The setters for Text, Font and IsHorizontal have identical bodies apart from the field: assign, then call CalculateDesiredSize. The order matters, since measuring reads the fields, and a future property that affects the size must follow it too. A private generic method taking the field by reference expresses the rule once, and each setter becomes a single line. I considered leaving these alone, as two statements are not much, but the pairing is the part that is easy to forget, and a named method makes it visible which properties influence the size and which do not.

That method must not gain a shortcut for equal values. At present, assigning the same text again still measures again, and it stores the result through DesiredSize even if someone had put another size there by hand. A comparison would quietly drop that. So the helper assigns and measures unconditionally, and the tool window button, which subscribes to DesiredSizeChanged and then sets the font, keeps getting its notification by the same route.

In Draw the remaining orientation decision concerns the StringFormat. Now it is created with NoWrap, its line alignment is set to centre, and DirectionVertical is added to its flags when the text is not horizontal, all in the middle of the drawing block. I would move this to a private CreateFormat that works out the flags first and passes them to the constructor. Vertical text ends up with NoWrap and DirectionVertical together, horizontal text with NoWrap alone, and both centred, as today. This decision cannot fold into Turn because it concerns flags and not a size, so two tests of the orientation remain, each with a distinct meaning. The caller still owns the format and disposes it through its using statement. I do not keep a format in a field, since that would give this class something to dispose.

The brush stays where it is, with the choice between the caption's colour and the grey for a disabled owner untouched. It appears once and has nothing to do with orientation. The order of work in Draw is also kept: the text is shortened first, then the brush and the format are created, then the string is drawn into the same rectangle.

A test should pin the points where a slip would be silent. For one text and font, the size with IsHorizontal false should be the exchanged size of the horizontal one, and flipping the property back should restore the first size. Setting Text to null should give the same DesiredSize as setting it to an empty string, and Text should read back as empty. Setting DesiredSize by hand and then assigning the unchanged text should bring the measured size back. For drawing, a vertical caption in a tall, narrow rectangle should be shortened according to the height, which is worth checking with a text that fits the height but not the width.

@@ -31,21 +31,13 @@
     public string Text
     {
       get { return myText == null ? "" : myText; }
-      set
-      {
-        myText = value;
-        CalculateDesiredSize();
-      }
+      set { SetAndMeasure(ref myText, value); }
     }
 
     public Font Font
     {
       get { return myFont; }
-      set
-      {
-        myFont = value;
-        CalculateDesiredSize();
-      }
+      set { SetAndMeasure(ref myFont, value); }
     }
 
     public Color ForeColor
@@ -57,11 +49,7 @@
     public bool IsHorizontal
     {
       get { return myIsHorizontal; }
-      set
-      {
-        myIsHorizontal = value;
-        CalculateDesiredSize();
-      }
+      set { SetAndMeasure(ref myIsHorizontal, value); }
     }
 
     /// <summary>
@@ -71,6 +59,15 @@
     {
       get { return myRectangle; }
       set { myRectangle = value; }
+    }
+
+    /// <summary>
+    /// Stores a value the size of the text depends on, then measures the text again.
+    /// </summary>
+    private void SetAndMeasure<T>(ref T field, T value)
+    {
+      field = value;
+      CalculateDesiredSize();
     }
 
     public Size DesiredSize
@@ -91,29 +88,49 @@
     /// </summary>
     public Size CalculateDesiredSize()
     {
-      Size size;
+      return DesiredSize = Turn(MeasureText());
+    }
+
+    /// <summary>
+    /// The size of the whole text before it is turned.
+    /// </summary>
+    private Size MeasureText()
+    {
       using (Bitmap bitmap = new Bitmap(1, 1))
       using (Graphics g = Graphics.FromImage(bitmap))
-        size = CaptionUtil.GetStringRect(myText == null ? "" : myText, g, myFont);
-      if (!myIsHorizontal)
-        size = new Size(size.Height, size.Width);
-      return DesiredSize = size;
+        return CaptionUtil.GetStringRect(Text, g, myFont);
+    }
+
+    /// <summary>
+    /// Converts a size along and across the text to width and height in the owner, or back:
+    /// the two are swapped when not horizontal.
+    /// </summary>
+    private Size Turn(Size size)
+    {
+      return myIsHorizontal ? size : new Size(size.Height, size.Width);
     }
 
     public void Draw(Graphics g)
     {
       if (myText == null || myRectangle.Width <= 0 || myRectangle.Height <= 0)
         return;
-      int length = myIsHorizontal ? myRectangle.Width : myRectangle.Height;
-      string text = CaptionUtil.CalculateString(myText, g, myFont, length);
+      string text = CaptionUtil.CalculateString(myText, g, myFont, Turn(myRectangle.Size).Width);
       using (Brush brush = new SolidBrush(myOwner.Enabled ? myForeColor : SystemColors.GrayText))
-      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
-      {
-        format.LineAlignment = StringAlignment.Center;
-        if (!myIsHorizontal)
-          format.FormatFlags |= StringFormatFlags.DirectionVertical;
+      using (StringFormat format = CreateFormat())
         g.DrawString(text, myFont, brush, myRectangle, format);
-      }
+    }
+
+    /// <summary>
+    /// The format of the drawn text; the caller disposes it.
+    /// </summary>
+    private StringFormat CreateFormat()
+    {
+      StringFormatFlags flags = StringFormatFlags.NoWrap;
+      if (!myIsHorizontal)
+        flags |= StringFormatFlags.DirectionVertical;
+      StringFormat format = new StringFormat(flags);
+      format.LineAlignment = StringAlignment.Center;
+      return format;
     }
   }
 }
